The RFQ register repository builds the same filter parameters in three places: the page of rows, the total count and the report download each repeat the rules for SeriesId, SupplierId and MasterId, plus the date range and EntityId. The count method even warns that every new filter must be added to both methods. That warning shows how easily the count and the visible page can drift apart. The two return-value parameters are also set up twice in the same way. The filter rules should live in one place, and every call should send exactly the parameters it sends today.

The repository talks to two stored procedures. The register calls go to Rfq_Register with @Parameter codes 1, 2 and 3. The item, download, check and delete calls go to SP_RFQ. The three register calls share one filter vocabulary. SeriesId is sent only when it is not 0, SupplierId only when it is not Guid.Empty, and MasterId only when it is not 0. FromDate, ToDate and EntityId are always sent. The rows call and the count call also send PageNumber, PageSize and InitialLoad. The report call leaves those three out, and its doc comment says so.

Today each of the three methods writes this list out by hand. GetRFQGridTotalRecord even carries a comment saying it must send the same filters as GetRFQRegisterData, or the count and the shown page disagree, and that new filters must go into both methods. That comment records the weakness rather than fixing it. The report download shares the same filter semantics and is not even mentioned in it. If someone adds a filter to the rows query and forgets the count, the pager shows a total that does not match the rows. If they forget the report, the download does not match the screen.

I want one private helper that takes the @Parameter code, the request context and a flag saying whether the paging trio is wanted, and returns the list. The three register methods then reduce to one call each, followed by the procedure call they already make. The helper is static because it needs nothing from the instance, and static makes it clear that it only reads the context.

The order of parameters inside the list stays exactly as it is now. The order is @Parameter, then the three optional ids in SeriesId, SupplierId, MasterId order, then FromDate and ToDate. Next come PageNumber, PageSize and InitialLoad when paging is included, and EntityId last. Named stored-procedure parameters probably do not depend on order, but keeping it identical costs nothing and rules out any surprise in how dbContext builds the command. The count call still appends its return-value parameter after EntityId, as it does now.

I considered the other obvious shape: one helper for the date and id filters, with each caller adding paging itself. That still leaves the paging trio duplicated between rows and count. Those two are exactly the pair that must agree, so the flag is the better split. I also thought about folding the SP_RFQ calls into the same helper, but they use a different procedure and a different set of parameters. GetRFQItem, for example, omits RFQId when it is 0, while GetRFQRegisterGridDownload always sends it. Their rules really differ, so they stay as they are.

The second duplication is the return-value parameter. GetRFQGridTotalRecord and DeleteRFQRegister each create a Parameter, set ParameterName, set Direction to ParameterDirection.ReturnValue and add it. The only difference is the name: @ReturnValue for the count and @RETURN_VALUE for the delete. A small factory taking the name removes the repeated property setup. The names themselves must not change, because GetResultFromReturnParameter and its async twin may well look the value up by name. The comment in DeleteRFQRegister pointing out the naming difference stays true, so I keep it next to the call.

Comments need care. The note in GetRFQRegisterData about zero ids and an empty SupplierId being left out so the procedure's defaults apply belongs in the helper now, and I move it into its doc comment. The warning in GetRFQGridTotalRecord becomes false, because there are no longer two lists to keep in step. I replace it with a comment saying the count is built from the same filter list as the rows, so the two agree. The doc comment on GetRFQReportDownload still holds, because the helper is called there with paging switched off. The comment explaining that the total comes back through the return value is kept.

Take a request with SeriesId 0, an empty SupplierId, MasterId 5, some FromDate and ToDate, PageNumber 2, PageSize 20, InitialLoad false and some EntityId. Today GetRFQRegisterData sends @Parameter 1, @MasterId 5, @FromDate, @ToDate, @PageNumber 2, @PageSize 20, @InitialLoad false and @EntityId. With the helper called with code 1 and paging on, it sends exactly that list in that order. For the same request, GetRFQReportDownload today sends @Parameter 3, @MasterId 5, @FromDate, @ToDate and @EntityId. The helper with code 3 and paging off produces the same five entries.

Now a request with SeriesId 7, a non-empty SupplierId and MasterId 0, counted through GetRFQGridTotalRecord. Today it sends @Parameter 2, @SeriesId 7, @SupplierId, @FromDate, @ToDate, the paging trio and @EntityId, then @ReturnValue as a return-value parameter. After the change the helper yields the first nine entries. CreateReturnParameter("@ReturnValue") adds the tenth with the same name and direction. The integer returned to the data provider is unchanged.

No public signature changes. Every method the data provider calls keeps its name, parameters and return type. The new members are private, so nothing outside the class can depend on them. The async methods keep their try/catch blocks and the ConfigureAwait(false) on the delete. That error handling is a separate question from this duplication, and I do not want to mix it in.

One edge case is the stray whitespace. The count method wrote its date and paging lines without a space after the comma, and the report's EntityId line had a trailing space. These are formatting quirks only, and the helper normalises them without any effect on behaviour. Another is the value types. The helper passes obj.SeriesId, obj.SupplierId and the rest exactly as before, and the parameter code is passed as an int, just like the literal 1, 2 or 3 was. So the Parameter constructor sees the same argument types.

A test, probably against a fake DbContext that records the parameter list, should pin three things. First, for codes 1 and 2 the recorded names and values are identical apart from @Parameter and the trailing @ReturnValue, for any mix of zero and non-zero ids. Second, code 3 never contains @PageNumber, @PageSize or @InitialLoad. Third, DeleteRFQRegister still registers a parameter named @RETURN_VALUE with ReturnValue direction. Together these checks lock in the agreement between count and rows that the old comment could only ask for.

@@ -19,21 +19,43 @@
         {
 
         }
-        public DataTable GetRFQRegisterData(RFQRegisterRequestContext obj)
+
+        /// <summary>
+        /// Builds the Rfq_Register filter list shared by the rows, count and report calls.
+        /// Zero SeriesId and MasterId and an empty SupplierId are left out, so the procedure's
+        /// own defaults apply. PageNumber, PageSize and InitialLoad are only sent when
+        /// includePaging is set.
+        /// </summary>
+        private static List<Parameter> BuildRegisterFilterParameters(int parameterCode, RFQRegisterRequestContext obj, bool includePaging)
         {
             List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 1));
-            // Zero SeriesId and MasterId and an empty SupplierId are left out, so the procedure's
-            // own defaults apply.
+            parameters.Add(new Parameter("@Parameter", parameterCode));
             if (obj.SeriesId != 0) parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
             if (obj.SupplierId != Guid.Empty ) parameters.Add(new Parameter("@SupplierId", obj.SupplierId));
             if (obj.MasterId != 0) parameters.Add(new Parameter("@MasterId", obj.MasterId));
             parameters.Add(new Parameter("@FromDate", obj.FromDate));
             parameters.Add(new Parameter("@ToDate", obj.ToDate));
-            parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize", obj.PageSize));
-            parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            if (includePaging)
+            {
+                parameters.Add(new Parameter("@PageNumber", obj.PageNumber));
+                parameters.Add(new Parameter("@PageSize", obj.PageSize));
+                parameters.Add(new Parameter("@InitialLoad", obj.InitialLoad));
+            }
             parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            return parameters;
+        }
+
+        private static Parameter CreateReturnParameter(string name)
+        {
+            var returnParameter = new Parameter();
+            returnParameter.ParameterName = name;
+            returnParameter.Direction = ParameterDirection.ReturnValue;
+            return returnParameter;
+        }
+
+        public DataTable GetRFQRegisterData(RFQRegisterRequestContext obj)
+        {
+            List<Parameter> parameters = BuildRegisterFilterParameters(1, obj, true);
             return dbContext.GetTabularResult<DataTable>
                 (
                     System.Data.CommandType.StoredProcedure,
@@ -45,25 +67,11 @@
         public int GetRFQGridTotalRecord(RFQRegisterRequestContext obj)
         {
 
-            // Must send the same filters as GetRFQRegisterData, otherwise the count and the shown
-            // page disagree. Add new filters to both methods.
-            List<Parameter> parameters = new List<Parameter>();
-
-            parameters.Add(new Parameter("@Parameter", 2));
-            if (obj.SeriesId != 0) parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
-            if (obj.SupplierId != Guid.Empty ) parameters.Add(new Parameter("@SupplierId", obj.SupplierId));
-            if (obj.MasterId != 0) parameters.Add(new Parameter("@MasterId", obj.MasterId));
-            parameters.Add(new Parameter("@FromDate",obj.FromDate));
-            parameters.Add(new Parameter("@ToDate",obj.ToDate));
-            parameters.Add(new Parameter("@PageNumber",obj.PageNumber));
-            parameters.Add(new Parameter("@PageSize",obj.PageSize));
-            parameters.Add(new Parameter("@InitialLoad",obj.InitialLoad));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId));
+            // Built from the same filter list as GetRFQRegisterData, so the count and the shown
+            // page always agree.
+            List<Parameter> parameters = BuildRegisterFilterParameters(2, obj, true);
             // The total comes back as the procedure's integer return value through this parameter.
-            var returnParameter = new Parameter();
-            returnParameter.ParameterName = "@ReturnValue";
-            returnParameter.Direction = ParameterDirection.ReturnValue;
-            parameters.Add(returnParameter);
+            parameters.Add(CreateReturnParameter("@ReturnValue"));
 
             return dbContext.GetResultFromReturnParameter("Rfq_Register", parameters, System.Data.CommandType.StoredProcedure);
         }
@@ -86,14 +94,7 @@
         /// </summary>
         public DataTable GetRFQReportDownload(RFQRegisterRequestContext obj)
         {
-            List<Parameter> parameters = new List<Parameter>();
-            parameters.Add(new Parameter("@Parameter", 3));
-            if (obj.SeriesId != 0) parameters.Add(new Parameter("@SeriesId", obj.SeriesId));
-            if (obj.SupplierId != Guid.Empty ) parameters.Add(new Parameter("@SupplierId", obj.SupplierId));
-            if (obj.MasterId != 0) parameters.Add(new Parameter("@MasterId", obj.MasterId));
-            parameters.Add(new Parameter("@FromDate", obj.FromDate));
-            parameters.Add(new Parameter("@ToDate", obj.ToDate));
-            parameters.Add(new Parameter("@EntityId", obj.EntityId)); 
+            List<Parameter> parameters = BuildRegisterFilterParameters(3, obj, false);
             return dbContext.GetTabularResult<DataTable>
                 (
                     System.Data.CommandType.StoredProcedure,
@@ -153,12 +154,9 @@
                 parameters.Add(new Parameter("@MasterId", obj.MasterId));
                 parameters.Add(new Parameter("@EntityId", obj.EntityId));
                 parameters.Add(new Parameter("@DeletedBy", obj.DeletedBy));
-                var returnParameter = new Parameter();
                 // This return parameter is named @RETURN_VALUE, while the count call uses
                 // @ReturnValue. The method returns whatever integer the procedure returns.
-                returnParameter.ParameterName = "@RETURN_VALUE";
-                returnParameter.Direction = ParameterDirection.ReturnValue;
-                parameters.Add(returnParameter);
+                parameters.Add(CreateReturnParameter("@RETURN_VALUE"));
                 // ConfigureAwait(false) stops the continuation from resuming on the caller's
                 // captured context.
                 return await dbContext.GetResultFromReturnParameterAsync("SP_RFQ", parameters, CommandType.StoredProcedure).ConfigureAwait(false);
